The 'hmtx' table loader keeps only the long horizontal metrics. Glyphs past that count get no entry, so their advance width cannot be looked up, although the font format says they share the last advance width. Every glyph counted in 'maxp' should have a metric.

Right now `HMtx.Load` sizes `Metrics` to `HHea.NumberOfHMetrics` and reads that many advance width and lsb pairs, then stops. The class says HHea and MaxP must both be set before Load, but `MaxP` is never read. In many fonts, especially monospaced ones, numberOfHMetrics is smaller than the glyph count. The remaining glyphs have only a left side bearing stored after the long metrics, and their advance width is the last long one. Font looks up `_tableHMtx.Metrics[g].AdvanceWidth` by glyph id and also works with `NumberOfHMetrics` itself. So any caller that indexes a trailing glyph either runs off the array or has to rebuild the sharing rule on its own.

The fix belongs in the table loader, because that is where the format rule lives. I size the array to the larger of `MaxP.NumGlyphs` and the long metric count. After the existing loop, each trailing entry gets the last advance width and reads its own lsb as a short, which matches the layout of the table. Clamping the glyph index at the call site would hide the problem but lose the trailing lsbs. It would also leave the documented MaxP dependency unused. When `MaxP` is null the size stays at the long metric count, so the current behaviour is kept. Taking the max means a font whose numGlyphs is lower than numberOfHMetrics still loads every long metric.

Edge cases: when count is 0 but there are glyphs, the shared advance is 0 and only lsbs are read. The first `count` entries are read exactly as before, so callers that stay below `NumberOfHMetrics` still get the same values. Callers that guard with nlongs keep working, because the array only grows. A test should load a table with three long metrics and five glyphs and check that entries 3 and 4 get the last advance and their own lsbs.

Example: NumberOfHMetrics = 3 with advances 500, 600, 700, and NumGlyphs = 5. Today `Metrics` has length 3 and `Metrics[4]` throws. With the change, `Metrics[3]` and `Metrics[4]` both report advance 700, with the lsb values read from the two shorts that follow.

@@ -37,8 +37,8 @@
     }
 
     /// <summary>
-    /// 'hmtx' table: one advance width and left side bearing per long metric (HHea and MaxP must
-    /// be set before Load).
+    /// 'hmtx' table: one advance width and left side bearing per glyph (HHea and MaxP must be set
+    /// before Load). Glyphs past the long metrics repeat the last advance width.
     /// </summary>
     public class HMtx
     {
@@ -49,11 +49,21 @@
         public void Load(Reader reader)
         {
             int count = HHea != null ? HHea.NumberOfHMetrics : 0;
-            Metrics = new LongHorMetric[count];
+            int total = MaxP != null ? System.Math.Max((int)MaxP.NumGlyphs, count) : count;
+            Metrics = new LongHorMetric[total];
             for (int i = 0; i < count; i++)
             {
                 LongHorMetric metric = new LongHorMetric();
                 metric.AdvanceWidth = reader.ReadUShort();
+                metric.Lsb = reader.ReadShort();
+                Metrics[i] = metric;
+            }
+            // remaining glyphs store only their lsb and share the last advance width
+            ushort lastAdvance = count > 0 ? Metrics[count - 1].AdvanceWidth : (ushort)0;
+            for (int i = count; i < total; i++)
+            {
+                LongHorMetric metric = new LongHorMetric();
+                metric.AdvanceWidth = lastAdvance;
                 metric.Lsb = reader.ReadShort();
                 Metrics[i] = metric;
             }
